Assigning the reference ID from an untyped value, by field name or through UpdateReference, only works when the value is an Int32. A long or short holding a perfectly good number is rejected. Accept every built-in integer type, and still refuse values that do not fit.

Both untyped ways of setting the reference unbox with a direct (Int32) cast: UpdateReference does it on its argument, and the indexer setter does it for the name ReferenceID. Unboxing does not convert, so a boxed long 42 throws InvalidCastException although 42 is a valid reference. Code that takes its numbers from a loosely typed source has to know this and narrow them first.

I want one conversion shared by both entry points, because accepting a long in one and refusing it in the other would be more confusing than today. Calling Convert.ToInt32 on everything is shorter but too generous: it turns null into 0, parses strings and rounds doubles. For the indexer that would turn a null that throws now into a real reference of zero. So I only convert the other built-in integer types and leave the existing cast for anything else, which also keeps whatever that cast already accepts, such as a boxed enum based on int.

With the present code, UpdateReference((short) 7) throws InvalidCastException; afterwards it sets ReferenceID to 7. Assigning 42L under the name ReferenceID stores an Int32 42. It matters that the stored object is an Int32 and not the original long, since the typed property probably unboxes it as int. A long of 3000000000 does not fit and still fails, but with OverflowException in place of InvalidCastException, which a caller catching the specific type would notice.

A null passed to UpdateReference still leaves the reference alone, and a null given to the indexer for ReferenceID still throws. The string "7" is still refused by the cast. The comments at both spots describe the strict cast, so they have to change too. Tests should pin down a long and a short through each entry point, the overflow case, the two null behaviours and the refused string.

@@ -227,9 +227,23 @@
 
     public void UpdateReference(object reference)
     {
-      // A null reference leaves ReferenceID unchanged; a non-Int32 object throws on the cast.
+      // A null reference leaves ReferenceID unchanged; a non-integer object throws on the cast.
       if (reference == null) return;
-      ReferenceID = (Int32) reference;
+      ReferenceID = ToReferenceId(reference);
+    }
+
+    /// <summary>
+    /// Converts any built-in integer type to Int32; a value out of range throws OverflowException.
+    /// </summary>
+    private static int ToReferenceId(object value)
+    {
+      if (value is long || value is ulong || value is uint || value is short
+        || value is ushort || value is byte || value is sbyte)
+      {
+        return Convert.ToInt32(value);
+      }
+      // Null, strings and fractional numbers are not converted, they fail here.
+      return (Int32) value;
     }
 
     /* IAtributesSupport section */
@@ -245,9 +259,9 @@
       }
       set
       {
-        // Known names are cast to their field type and may throw; any other name, such as
-        // AgentWorkMode, is ignored.
-        if (String.Compare(name, "ReferenceID") == 0) { properties[name] = (Int32) value; return; }
+        // ReferenceID takes any integer type, the other known names are cast to their field type;
+        // both may throw. Any other name, such as AgentWorkMode, is ignored.
+        if (String.Compare(name, "ReferenceID") == 0) { properties[name] = ToReferenceId(value); return; }
         if (String.Compare(name, "ThisDN") == 0) { properties[name] = (String) value; return; }
         if (String.Compare(name, "Reasons") == 0) { properties[name] = (KeyValueCollection) value; return; }
         if (String.Compare(name, "Extensions") == 0) { properties[name] = (KeyValueCollection) value; return; }
